Validating the plugin IP during setup always waits a fixed 15 seconds for each ping reply. A free address is recognised only by the ping timing out. So every valid address costs at least that long. An address that needs the cluster re-check can take about a minute before the wizard gets an answer. On some networks this is needlessly slow, and on others a longer wait would be safer. Operators should be able to set the per-ping wait in the app configuration. Deployments that set nothing should keep today's 15-second behaviour exactly.

ValidatePluginIp parses the address and pings it once. It hard-codes the wait as (int)TimeSpan.FromSeconds(15).TotalMilliseconds. A TimedOut status means VALID and Success means IN_USE. Any other status, or an exception, becomes OUT_OF_RANGE. When the address is IN_USE and belongs to a cluster appliance, the method pulses that appliance, sleeps 10 seconds, and then pings up to three more times with the same hard-coded 15 seconds. The comment above that loop states this bound. So the answer for a free address always takes the full ping timeout. The worst case is 15 + 10 + 3 × 15 seconds. The network's reply time has no way to influence either figure.

The class already has a pattern for operator overrides. The constructor reads _platform.Parameters.AppConfig and, if it is present, picks up CONFIG_PARAM_PLUGIN_CUSTOM_VER into a field. I follow that pattern. A new key, PluginIpPingTimeoutSec, is read once in the constructor and turned into a milliseconds field. Both ping calls use that field. The 15-second value becomes a named default, so behaviour with no configuration is unchanged. I considered also making the 10-second sleep and the attempt count configurable. They serve a different purpose, waiting for a pulsed appliance, so I keep this change to the reply wait.

I read the value with config.GetValue<string> and parse it with int.TryParse. A typed GetValue<int?> would throw from the constructor on a non-numeric entry, and that would break the whole setup service over a typo. A missing, non-numeric or non-positive value leaves the default in place.

I also cap the value at 120 seconds. Without the cap, a huge number of seconds multiplied into milliseconds overflows the int cast. Ping.Send would then receive a negative timeout and throw. The first ping's catch would turn that into OUT_OF_RANGE for every address, which is a confusing failure. Above the cap, the default is kept. Whenever a non-empty value is rejected, the constructor logs a warning through the existing static Log, so the operator can see why the setting had no effect.

Some examples. With no AppConfig, or with no key, _pingTimeoutMs stays at 15000, and the first ping and every loop ping wait 15000 ms exactly as now. With PluginIpPingTimeoutSec set to "5", a free address answers VALID after about 5 seconds instead of 15. The cluster re-check path then costs at most 5 + 10 + 3 × 5 seconds. With "abc", "0" or "600", the wait stays at 15000 ms and one warning is logged at construction.

Nothing else about the method changes. Parsing still happens outside the try, so an invalid IP string still throws to the caller. Status mapping, the ValidIpAddress assignment, the 10-second sleep and the three-attempt loop stay as they are. The trace comment above the loop currently says "up to 15 seconds each". I reword it to refer to the configured timeout, with 15 seconds as the default, so it stays true. The comment on the first ping also gains a note that the wait is configurable. CheckInstalledPlugin, install, uninstall and the version override are untouched.

The new key is only read, never written, so no stored format or server contract is affected. GetPluginBuildInfo keeps reading PluginVersion as before. The constructor still reads the config only when it is non-null, and both settings live under the same null check.

A test should pin down four things. Construction without configuration yields a 15000 ms timeout. "5" yields 5000 ms. "0", "-3", "abc" and "121" all fall back to 15000 ms without throwing, while "120" is accepted. Probably the easiest way to observe this is through a small test seam or by stubbing AppConfig on the platform parameters. That still has to be checked against how IPlatform is mocked elsewhere.

@@ -57,6 +57,16 @@
         /// </summary>
         private const string CONFIG_PARAM_PLUGIN_CUSTOM_VER = "PluginVersion";
         private const string LOG_BUNDLE_FOLDER = "logBundles";
+        /// <summary>
+        /// Key in the app configuration whose value, when a whole number of seconds between 1 and
+        /// MAX_PING_TIMEOUT_SEC, sets how long ValidatePluginIp waits for each ping reply.
+        /// </summary>
+        private const string CONFIG_PARAM_PING_TIMEOUT_SEC = "PluginIpPingTimeoutSec";
+        /// <summary>
+        /// Ping timeout used when the app configuration does not set a valid one.
+        /// </summary>
+        private const int DEFAULT_PING_TIMEOUT_SEC = 15;
+        private const int MAX_PING_TIMEOUT_SEC = 120;
         private IAuthorizationService _authService;
         private ITaskService _taskService;
         private ILogDataService _logDataService;
@@ -73,6 +83,11 @@
         /// PluginVersion entry.
         /// </summary>
         private string _customVersion = null;
+        /// <summary>
+        /// Per-ping timeout in milliseconds used by ValidatePluginIp; read once in the constructor
+        /// and left at the default when the configuration has no valid PluginIpPingTimeoutSec.
+        /// </summary>
+        private int _pingTimeoutMs = (int)TimeSpan.FromSeconds(DEFAULT_PING_TIMEOUT_SEC).TotalMilliseconds;
         /// <summary>
         /// Constructor
         /// </summary>
@@ -92,6 +107,13 @@
             var config = _platform.Parameters.AppConfig;
             if (config != null) {
                 _customVersion = config.GetValue<string>(CONFIG_PARAM_PLUGIN_CUSTOM_VER);
+                // A missing, non-numeric, non-positive or too large value keeps the default timeout.
+                var pingTimeout = config.GetValue<string>(CONFIG_PARAM_PING_TIMEOUT_SEC);
+                if (int.TryParse(pingTimeout, out var pingTimeoutSec) && pingTimeoutSec > 0 && pingTimeoutSec <= MAX_PING_TIMEOUT_SEC) {
+                    _pingTimeoutMs = (int)TimeSpan.FromSeconds(pingTimeoutSec).TotalMilliseconds;
+                } else if (!string.IsNullOrEmpty(pingTimeout)) {
+                    Log.Warn($"Ignoring invalid '{CONFIG_PARAM_PING_TIMEOUT_SEC}' value '{pingTimeout}', using {DEFAULT_PING_TIMEOUT_SEC} seconds");
+                }
             }
         }
         #region IPluginSetupService interface
@@ -652,7 +674,8 @@
                 // A timeout means nothing answers, so the address is free and VALID for the
                 // plugin; a reply means IN_USE; any other status, or an exception from the ping,
                 // becomes OUT_OF_RANGE.
-                PingReply reply = ping.Send(ipAddress, (int)TimeSpan.FromSeconds(15).TotalMilliseconds);
+                // The wait per reply is the configured ping timeout (15 seconds by default).
+                PingReply reply = ping.Send(ipAddress, _pingTimeoutMs);
                 if (reply.Status == IPStatus.TimedOut) {
                     result.Status = PluginInterfaceValidationStatus.VALID;
                     result.ValidIpAddress = ipAddress.ToString();
@@ -683,12 +706,13 @@
                     // need to add timeout to give time appliance to get up
                     Thread.Sleep(TimeSpan.FromSeconds(10));
                     // Trace: with attempts at 3 it pings once, drops to 2 and repeats while still
-                    // IN_USE, then 1, then 0 stops, so at most three pings of up to 15 seconds
-                    // each; a timeout on any try sets VALID and ends the loop.
+                    // IN_USE, then 1, then 0 stops, so at most three pings of up to the configured
+                    // ping timeout (15 seconds by default) each; a timeout on any try sets VALID
+                    // and ends the loop.
                     int attempts = 3;
                     do {
                         Ping ping = new Ping();
-                        PingReply reply = ping.Send(ipAddress, (int)TimeSpan.FromSeconds(15).TotalMilliseconds);
+                        PingReply reply = ping.Send(ipAddress, _pingTimeoutMs);
                         if(reply.Status == IPStatus.TimedOut) {
                             result.Status = PluginInterfaceValidationStatus.VALID;
                             result.ValidIpAddress = ipAddress.ToString();
